Asking for a door's flags gives the same empty answer whether the door is listed in the modifications data with no flags set or is not listed at all. Code applying these modifications therefore cannot tell "leave this door alone" from "this door starts with everything off". Callers should be able to ask whether a door is listed, and existing flag lookups must keep answering as they do now.

GetFlagsPuerta starts from a fresh CFlags, walks the loaded doors, and swaps in the stored flags of the first one whose token matches. If nothing matches, the fresh object goes back to the caller. A door that is present but carries no flags also yields an empty CFlags, so the two situations look the same from outside. The loop does know the difference, through bAcabado, but that knowledge is dropped when the method returns.

The cleanest remedy is a separate yes/no question about the door, answered by the same search. Returning null from GetFlagsPuerta for an unlisted door would also separate the cases, but it would break any caller that uses the result directly, and CMundo hands this object out through a public getter, so I do not want to alter that contract. Copying the loop into a second method would work too, yet the two copies could drift apart on case handling or on which duplicate wins. I prefer to move the search into one private helper, BuscaPuerta, which returns the matching entry or null, and let both public methods rest on it.

Take data that lists PUERTA_A without flags and does not mention PUERTA_B. Today GetFlagsPuerta gives an empty CFlags for each, and nothing else here tells them apart. With the change those two answers stay empty, while EstaPuertaEnModifs gives true for PUERTA_A and false for PUERTA_B. Asking for puerta_a also gives true, because the helper keeps using Base.EqualStringNoCase. With a door count of zero the loop never runs, so the new question answers false and the flags lookup still returns a fresh object.

Two details of the present search have to survive the move. The first matching door wins, so a duplicated token keeps shadowing later entries; the helper stops as soon as it holds an entry, which is the same stopping point as bAcabado. The flags of a listed door are also the stored object rather than a copy, so a caller's changes reach the loaded door, whereas changes to the object returned for an unlisted door go nowhere. That is one more reason a caller may want to know which case it is in. I keep the comments on both points beside the code they describe.

The signature of GetFlagsPuerta does not move, so existing code should need no adjustment, and the helper can stay private because it returns the internal door type. A test should pin down a listed door with flags, a listed door without any, an unlisted door, and a token in different case. It should also check that a duplicated token still yields the first entry's flags, and that two flag lookups for the same listed door return the same object.

@@ -142,20 +142,25 @@
     {
         CFlags Flags = new CFlags();
 
-        bool bAcabado = false;
-        // Only the first door whose token matches is used, so a duplicated token in the data
-        // shadows the later entries.
-        for (uint u = 0; (u < m_uCantPuertas) && (!bAcabado); u++)
-        {
-            if (Base.EqualStringNoCase(pszToken, m_paPuertas[u].pszToken))
-            {
-                bAcabado = true;
-                // The stored CFlags is returned as it is, not a copy, so changes made by the
-                // caller reach the loaded door.
-                Flags = m_paPuertas[u].Flags;
-            }
+        TInfoPuerta pPuerta = BuscaPuerta(pszToken);
+        if (null != pPuerta)
+        {
+            // The stored CFlags is returned as it is, not a copy, so changes made by the
+            // caller reach the loaded door.
+            Flags = pPuerta.Flags;
         }
         return (Flags);
+    }
+
+
+    /// <summary>
+    /// ¿Aparece la puerta indicada en los datos, aunque sea sin flags?
+    /// </summary>
+    /// <param name="pszToken">Simb. puerta</param>
+    /// <returns>false si no la encuentra.</returns>
+    public bool EstaPuertaEnModifs(string pszToken)
+    {
+        return (null != BuscaPuerta(pszToken));
     }
 
 
@@ -185,6 +190,26 @@
     //
     // Privados.
     //
+
+
+    /// <summary>
+    /// Busca la puerta indicada. Devuelve null si no la encuentra.
+    /// </summary>
+    private TInfoPuerta BuscaPuerta(string pszToken)
+    {
+        TInfoPuerta pPuerta = null;
+
+        // Only the first door whose token matches is used, so a duplicated token in the data
+        // shadows the later entries.
+        for (uint u = 0; (u < m_uCantPuertas) && (null == pPuerta); u++)
+        {
+            if (Base.EqualStringNoCase(pszToken, m_paPuertas[u].pszToken))
+            {
+                pPuerta = m_paPuertas[u];
+            }
+        }
+        return (pPuerta);
+    }
 
 
     /// <summary>
